When a theme name matches no installed theme, or the chosen language matches no known culture, the form leaves no record of what was asked for or what was available. A language change that the user does not confirm is equally silent. Support needs trace output for these three cases, so that an unchanged look or language can be explained. What the form does must stay the same.

ApplyTheme looks the name up with GetThemeByName and, as its own comment says, a miss leaves theme null so that nothing is applied or saved. That is a reasonable outcome, but it is indistinguishable from the method never having run. ApplyTheme() is also called from the startup and dashboard parts of the form, so the name need not come from a fresh pick in the combo; it is probably often a saved one, which can go stale when the set of installed themes changes.

The language handler has two similar gaps. If the answer to the confirmation is anything but Yes, it does nothing, and nothing in that path puts the combo back, so the box can show one language while the form uses another. If the answer is Yes, the pages are closed first and then the culture is found with FirstOrDefault().CultureCode. When no Name equals the selected text, that expression either fails on a null culture or, if the culture type is a struct, hands a default code to ApplyTranslations. Neither result tells the reader which display name was missing.

I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and its output can be routed by listeners without involving the user. A message box would be wrong for the theme case, since the method can run without anyone having touched the combo. I also leave the culture lookup itself alone: stopping early on a miss would be a change of behaviour, and this work is about explaining outcomes. The culture warning therefore has to come before the lookup, because a null culture would throw before any later statement could run. The two misses are warnings; an unconfirmed language change is a normal choice, so it is only information.

Take ThemeName "Retired" with "Blue" stored and only "Blue" and "Silver" installed. Today the call ends with no output; with the change the controls and setting are still untouched, but a warning names 'Retired', the stored 'Blue' and the list "Blue, Silver". Likewise, selecting "Deutsch" when the cultures are named "English" and "Hrvatski" gives a warning with all three names before the lookup proceeds as it does now. A theme or culture that is found produces no new entry.

The diagnostics must not introduce failures of their own. The stored theme name is read only when settings is not null, and the unconfirmed path checks SelectedItem before taking its text, since that path does not read it today. The default theme entry skips the lookup, so it must not raise the warning. A test with a capturing trace listener should pin down one warning for an unknown theme, none for a known or default one, and one information entry when the language prompt is answered No, with no pages closed.

@@ -77,8 +77,16 @@
             if (ThemeName != "Calrivex Default")
             {
                 // If no theme matches the name, theme stays null and neither branch below runs, so
-                // nothing is applied or saved.
+                // nothing is applied or saved. The trace entry is the only sign of that, so it also
+                // lists the names that would have matched.
                 theme = C1ThemeController.GetThemeByName(ThemeName, false);
+                if (theme == null)
+                {
+                    string storedName = settings == null ? null : settings.ThemeName;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Theme '{0}' was not found, so nothing was applied or saved. Stored theme: '{1}'. Available themes: {2}.",
+                        ThemeName, storedName ?? "(none)", string.Join(", ", C1ThemeController.GetThemes()));
+                }
             }
             if (theme != null)
             {
@@ -133,12 +141,29 @@
         {
             // Answering No skips the whole change: no pages are closed and the setting is kept.
             DialogResult dr = MessageBox.Show(Language.AC_FrmAnalCent_ChgLngMsg, Language.AC_FrmAnalCent_ChgLngTtl, MessageBoxButtons.YesNo);
+            if (dr != DialogResult.Yes)
+            {
+                // Nothing resets the combo here, so it can show a language the form is not using.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Language change to '{0}' was not confirmed; the language is unchanged.",
+                    rcbLang.SelectedItem == null ? "(none)" : rcbLang.SelectedItem.Text);
+            }
+
             if (dr == DialogResult.Yes)
             {
                 analysisCenterControl1.CloseAllPages();
 
                 // Promjena jezika
                 string selected = rcbLang.SelectedItem.Text;
+                if (!LanguageCollection.Cultures.Any(c => c.Name == selected))
+                {
+                    // Traced before the lookup below, which has no culture to read a code from in
+                    // this case.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No culture is named '{0}', so it has no culture code. Known cultures: {1}.",
+                        selected, string.Join(", ", LanguageCollection.Cultures.Select(c => c.Name).ToArray()));
+                }
+
                 // The combo shows display names, so the culture code is found by matching the
                 // selected text against each culture's Name.
                 string languagecode = LanguageCollection.Cultures.Where(c => c.Name == selected).FirstOrDefault().CultureCode;
